The interact tutorial can vanish before anyone sees it. If the player presses Interact on the frame it appears, it closes at once and, being one-time, does not come back. Keep it up for a short, designer-adjustable time, half a second by default, ignoring Interact until then.

The prompt appears when the player highlights an interactable object, which is just when they are likely to press Interact. The dismissal check in Update asks only whether isDisplayed is true and whether Interact went down this frame. It follows the CreateTutorialUI call in the same Update, and that method sets isDisplayed to true, so a single press can coincide with showing the prompt and destroy it. The class comment says showing the prompt disarms it, so that player has lost the lesson.

Moving the dismissal check above the creation step would cover only the shared frame. A press one frame later would still close a text nobody has read. A minimum display time covers both cases, and a public field lets each scene tune it to the length of its text. I record the start time in CreateTutorialUI rather than at its call in Update, because the method is public and any other route to it should get the same protection. I use Time.unscaledTime so that a time scale of zero cannot leave the prompt stuck with the player in NoInput.

Suppose the prompt appears at 10.0 seconds. Today a press on that frame satisfies the check and the UI is destroyed. With the default of 0.5, the elapsed time is 0, the comparison fails and the prompt stays; a press at 10.5 gives exactly 0.5 and closes it. An early press is dropped, not queued: GetButtonDown reports only the moment of pressing, so the player has to press again, and holding the button through the delay does nothing. A value of 0 brings back today's immediate dismissal, since 0 >= 0 holds on the first frame.

Existing prompts that have no stored value for the new field should pick up the half-second default, which is the wanted result. The tests arm this component by setting isActive, and that keeps working, though any test that dismisses the prompt straight after it appears probably has to wait or set the time to 0. New tests should pin down that a press on the opening frame leaves the prompt up, that a press after the minimum closes it, and that 0 allows closing at once. The comments describing dismissal need to mention the delay too.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time interact tutorial the first time the player's interaction component reports a
  * highlighted object while the prompt is armed. Showing it disarms the prompt, spawns the UI and
- * sets the player to NoInput; pressing Interact removes the UI and returns the player to Normal.
+ * sets the player to NoInput; once the prompt has been up for a minimum time, pressing Interact
+ * removes the UI and returns the player to Normal.
  * The armed flag is saved and loaded under its own tag, and the text comes from the string
  * manager.
  */
@@ -20,6 +21,12 @@
 
     public bool isActive;
     public bool isDisplayed;
+
+    // Seconds the prompt stays up before Interact can close it; 0 lets it be closed at once.
+    public float minimumDisplaySeconds = 0.5f;
+
+    // Unscaled time at which the prompt was last shown.
+    private float displayedAt;
 
     public PlayerInteract interact;
 
@@ -45,9 +52,12 @@
             CreateTutorialUI();
         }
 
-        // This runs in the same frame the prompt may have just been shown, so an Interact press on
-        // that frame closes it at once.
-        if (isDisplayed && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Interact"))
+        // This runs in the same frame the prompt may have just been shown, so Interact presses are
+        // ignored until the minimum display time has passed. Unscaled time keeps the prompt
+        // closable even if the time scale is zero.
+        if (isDisplayed
+            && Time.unscaledTime - displayedAt >= minimumDisplaySeconds
+            && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Interact"))
         {
             isDisplayed = false;
             Destroy(promptUIInstance);
@@ -60,6 +70,7 @@
         promptUIInstance = Instantiate(promptUI);
         promptUIInstance.GetComponent<UITutorialPrompt>().ConstructTutorialPrompt(tutorialText, action);
         isDisplayed = true;
+        displayedAt = Time.unscaledTime;
         GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.NoInput);
     }
 
